Code that only needs the current or next HR closing month, or only the token strings for a user or an employee, has to depend on the whole shared HR lookup contract, most of which is LookupDto lists. That hides what a consumer really uses and makes a stand-in for tests far larger than it should be. Let a consumer depend on just the closing period queries, or just the token queries. Everything that uses the full contract today must keep compiling and get the same results, and the existing service must satisfy it without changes.

IHRCommonAppService is one flat contract. Its own header says that most members return LookupDto lists and that the rest are a mixed group: the education type list, closing month and year, a document expiry date, positions for a section, and token strings. Two of those are really small subjects of their own. GetClosingMonthAndYear and GetNextClosingMonthAndYear describe the payroll-style period the system is in, and GetUserFcmToken and GetUserFcmTokenByEmployeeCode find where one person can be reached. Neither pair fills a dropdown, which is what the LookupDto members look made for.

The cost falls on consumers. A class that only asks for the next closing period must take a dependency on IHRCommonAppService, so its constructor says nothing about what it needs. A hand-written test double for that class has to implement the abate, cost center and model type lists as well, just to compile. The two closing members also sit apart, one between GetInsuranceLocal and GetAbate and the other just before the Model Type region, so even someone reading the contract can miss that they belong together.

I want two narrow interfaces, IHRClosingPeriodAppService and IHRFcmTokenAppService, each owning its pair of methods, with IHRCommonAppService inheriting both. Inheritance keeps this compatible in source. A call such as GetClosingMonthAndYear through a reference typed as the wide interface still binds, because member lookup on an interface includes its base interfaces. HRCommonController makes exactly that call on its _appService field, which is probably typed as IHRCommonAppService, and it needs no change.

The implementing side holds too. HRCommonAppService declares IHRCommonAppService as its interface and, in the members I know of, implements it with ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class picks up both narrow interfaces without being touched. The one form that would break is an explicit implementation written as IHRCommonAppService.GetUserFcmToken, since the member now belongs to the base interface. I do not expect one, but it is worth a search across the solution before building.

There are two other routes I reject. Declaring the narrow interfaces separately, with no inheritance, would mean changing the service's base list and would leave the same signatures maintained in two places. Inheriting while also keeping the four declarations on the wide interface would make those declarations hide the inherited ones, which earns a compiler warning and gives every method two interface slots. Each method should be declared once, so the four move out of IHRCommonAppService entirely. Because each lives in only one base, no call through the wide type can become ambiguous.

I also stop short of splitting further. The expiry date and the positions query are single members, and both are keyed reads over HR reference data, so they sit acceptably beside the lookup lists. An interface for each would add names without gathering anything that is scattered today. The Model Type region is already grouped and returns LookupDto throughout, so it stays where it is.

Take two concrete cases. GetUserFcmToken(42) on an IHRCommonAppService reference gives a List of string today, and it resolves to the same implementation and gives the same list afterwards. Now take a reminder class whose constructor wants only GetNextClosingMonthAndYear. Today its parameter has to be IHRCommonAppService, and a stub must cover the whole contract; afterwards the parameter can be IHRClosingPeriodAppService and a stub has two methods. Any existing IHRCommonAppService reference can be passed to it directly, through the implicit conversion to a base interface.

Two things lie beyond the contract itself. If the container registers services by interface, the narrow types probably need their own registrations before they can be injected directly; until then, passing the wide reference works. Also, reflection over typeof(IHRCommonAppService) with GetMethods does not list inherited interface members, so any convention-based scanning that counts methods on that type has to be checked. The comments need care as well: the header must say which members are inherited and from where, the remark comparing the next period with the current one should travel with its method, and the remark about several tokens per person fits best as the summary of the token interface.

The compiler does most of the verification here, since a missing or mismatched member fails the build of HRCommonAppService. A small test can pin the rest: that a HRCommonAppService instance is assignable to both narrow interfaces, and that, for the same data, GetNextClosingMonthAndYear called through the narrow type and through the wide type returns equal month and year. A compile-only stub of each narrow interface with exactly two methods would also guard against them growing back into general lookup contracts.

@@ -1,7 +1,9 @@
 /*
- * Declares shared HR lookup queries. Most members return LookupDto lists, and the rest return the
- * education type list, the current and next closing month and year, a document expiry date,
- * positions for a section, and the token strings for a user or an employee.
+ * Declares shared HR lookup queries. IHRCommonAppService is the full set: most of its own members
+ * return LookupDto lists, and the rest return the education type list, a document expiry date and
+ * positions for a section. It inherits the current and next closing month and year from
+ * IHRClosingPeriodAppService, and the token strings for a user or an employee from
+ * IHRFcmTokenAppService.
  */
 using System.Collections.Generic;
 using Models.HR;
@@ -9,7 +11,35 @@
 
 namespace BLL.HR._IAppServices
 {
-    public interface IHRCommonAppService
+    /// <summary>
+    /// The current and the next closing month and year.
+    /// </summary>
+    public interface IHRClosingPeriodAppService
+    {
+        ClosingYearandMonthDto GetClosingMonthAndYear();
+
+        /// <summary>
+        /// Returns the same ClosingYearandMonthDto shape as GetClosingMonthAndYear, for the next
+        /// closing period rather than the current one.
+        /// </summary>
+        ClosingYearandMonthDto GetNextClosingMonthAndYear();
+    }
+
+    /// <summary>
+    /// These two lookups reach the tokens by user id or by employee code. Each returns a list,
+    /// so several tokens can come back for one person.
+    /// </summary>
+    public interface IHRFcmTokenAppService
+    {
+        List<string> GetUserFcmToken(int userId);
+        List<string> GetUserFcmTokenByEmployeeCode(int employeeCode);
+    }
+
+    /// <summary>
+    /// The full set of shared HR queries. A consumer that needs only the closing period or only
+    /// the tokens can depend on the matching base interface instead.
+    /// </summary>
+    public interface IHRCommonAppService : IHRClosingPeriodAppService, IHRFcmTokenAppService
     {
         /// <summary>
         /// Getting the main grade
@@ -32,8 +62,6 @@
 
         List<LookupDto> GetInsuranceLocal();
 
-        ClosingYearandMonthDto GetClosingMonthAndYear();
-
         List<LookupDto> GetAbate();
 
         List<LookupDto> GetVoluntary();
@@ -48,12 +76,6 @@
         DateTime? GetExpirationDurationDocument(int docCode, DateTime issueDate);
         List<LookupDto> GetDocumentationDone();
         List<Models.HR.Personal.PositionDto> GetAllPositionsBySectionCode(string sectionCode);
-
-        /// <summary>
-        /// Returns the same ClosingYearandMonthDto shape as GetClosingMonthAndYear, for the next
-        /// closing period rather than the current one.
-        /// </summary>
-        ClosingYearandMonthDto GetNextClosingMonthAndYear();
 
         #region Model Type
         List<LookupDto> GetAccountList();
@@ -74,11 +96,5 @@
         List<LookupDto> GetBankFileType();
 
         List<LookupDto> GetCostCenterList();
-        /// <summary>
-        /// These two lookups reach the tokens by user id or by employee code. Each returns a list,
-        /// so several tokens can come back for one person.
-        /// </summary>
-        List<string> GetUserFcmToken(int userId);
-        List<string> GetUserFcmTokenByEmployeeCode(int employeeCode);
     }
 }
